The image list in the game history screen shows nothing at all when no category has any image to list. The user sees an empty scroll area with no hint whether something went wrong or there is simply nothing yet, and the screen cannot tell either, because the completion event always reports -1. When the list comes up empty, it should show a centred, readable message in place of the rows. The screen should be able to supply its own wording, and it should be able to learn how many images the last populate listed.

Today Populate marks the view as populated, calls Clear, then walks every value of CGameParameters.enImageCategory. For each one it asks CImageCategories.GetCategory for an array of resource IDs and calls addResource once per entry. Each call inflates the Images layout into a horizontal wrapper and appends it to _ll. After the loop it raises PopulateCompleted with -1 and requests a layout. Nothing in that flow looks at how many rows came out. If every GetCategory call returns an empty array, _ll ends up with no children and the ScrollView shows only the 4dp padding around an empty LinearLayout.

That is the gap. A blank area looks the same whether no images exist or something failed quietly. Clear, for example, logs and swallows its exceptions, so a failure there would also leave a blank screen. The caller cannot tell these cases apart. The event argument is a fixed -1 and explicitly means "all categories", and the view exposes no count. The game history screen subscribes to PopulateCompleted and calls Clear and Populate, so the one consumer that could react to an empty result has nothing to react to.

The file already has a piece that fits this. Configure computes _iTextMessageDP as half the image size and notes it as "message 36" for a 360dp screen. It also computes _iMessageImagePixels. Neither is used by any row. The message size is exactly what an empty-list notice needs, so I use _iTextMessageDP for the notice's text size and note the purpose in the Configure comment. I leave _iMessageImagePixels alone. I have no drawable I could honestly point it at, and inventing a resource ID would not compile.

I keep a running count of built rows in a new _iImageCount field, incremented right after each addResource call. Populate already calls Clear before building, so the natural place to reset the count is Clear. I put the reset before the try block and before the early return for null _ll or _sv. The public Clear that the history screen calls then always leaves the count at zero, and so does the Clear inside a populated detach, even when the views have already been released. After the loop, if the count is still zero, Populate adds the notice through a new private helper and then raises the event as before. The count is final by the time handlers run, so a PopulateCompleted handler can read it immediately.

I considered changing the delegate to pass the count. That would break the existing handler signature used by the game history screen, and the -1 has a documented meaning. A read-only ImageCount property adds information without touching the event. The event still fires with -1 in every case, including the empty one.

For the wording, I add a public EmptyMessage property backed by _sEmptyMessage, initialised from a default constant. The setter maps null or empty back to the default, so the view never shows an empty TextView as its "empty" state. The text is read when the notice is built, so a change applies on the next Populate. I say so in the property comment rather than keeping a long-lived reference to the notice. Holding such a reference would mean extra release work in OnDetachedFromWindow, and the file deliberately disposes every wrapper once it is attached to a parent.

The helper follows the addResource pattern. It creates a TextView on Context inside a using block, configures it fully, adds it to _ll and lets the using dispose the managed wrapper. The view itself stays owned by its parent, which the existing comment in addResource relies on. I give it LinearLayout.LayoutParams with MatchParent width and WrapContent height, center its gravity, pad it with _iPaddingPixels, and size it with SetFontSizeInDP, the same extension the rows use for their titles. I avoid SetLayoutParm here. It is only ever called on LinearLayout in this file, and I do not want to assume it is defined for TextView. The plain Android layout params type is available through the Android.Widget and Android.Views usings already present.

Worked example on a 360dp-wide screen: _iImageDP is 72 and _iTextMessageDP is (int)(72 * 0.5) = 36. Suppose every category returns an empty array. Under the present lines _ll has zero children, the user sees a blank padded area, PopulateCompleted fires with -1, and the caller learns nothing more. Under the new lines _ll has exactly one child, a centred TextView reading the default text at 36dp. PopulateCompleted still fires with -1, and ImageCount reads 0.

Second example: two categories return three and two IDs. Both before and after, five rows are built, with shown numbers 1, 2, 3 and then 1, 2, because the index restarts per category. The new lines add no notice and ImageCount reads 5. The non-empty path looks exactly as it does now.

Detach and reattach need a look. A populated detach calls Clear, which now also zeroes the count, then disposes and nulls _ll and _sv. On reattach, Initialize rebuilds empty views and Configure recomputes sizes. The list then stays empty until Populate runs again, as it does today. The notice is not shown in that state, which matches current behaviour, and ImageCount honestly reports 0. If Populate runs again, the notice is rebuilt with the current EmptyMessage and the freshly configured message size.

One more edge case: if addResource throws partway through, the count reflects only the rows that were added. That is an accurate figure, and a non-zero count correctly suppresses the notice. If the throw happens on the very first row, the count is zero, but the exception leaves Populate before the notice step, so no notice and no event appear. That is the same exception path as today.

The field initialiser for _sEmptyMessage runs before any constructor body, so it is already set when Initialize runs. Initialize never reads it anyway; only Populate does. The attribute-set constructor also goes through field initialisers, so a view inflated from the layout behaves the same as one created in code.

The class summary says the view lists every image in every category. I extend it to mention the notice so it stays accurate, and I extend the Populate comment to say ImageCount is settled before the event fires. The comment in Clear about logging and swallowing still holds. I place the count reset ahead of the try and give it a short comment on why it runs even when the views are gone.

A test should pin down these points. With empty category arrays, Populate leaves exactly one child in the list, carrying the current EmptyMessage, and ImageCount is 0. With non-empty arrays, there are no extra children and ImageCount equals the total number of IDs. Setting EmptyMessage to null or "" gives back the default text. Calling Clear after a populate resets ImageCount to 0. PopulateCompleted still receives -1 in both the empty and the filled case.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Scrollable vertical list of every image in every category. Rows are built by Populate and
-	/// released on detach once populated.
+	/// released on detach once populated. When no category holds an image, a centred message is
+	/// shown in place of the rows.
 	/// </summary>
 	public class VImages : FrameLayout
 	{
@@ -31,6 +32,7 @@
 
 		#region Fields
 		private const int PADDING_DP = 4;
+		private const string DEFAULT_EMPTY_MESSAGE = "There are no images to show yet.";
 
 		private ScrollView _sv;
 		private LinearLayout _ll;
@@ -50,6 +52,9 @@
 		private int _iTrophyImagePixels;
 
 		private bool _bIsPopulated;
+
+		private string _sEmptyMessage = DEFAULT_EMPTY_MESSAGE;
+		private int _iImageCount;
 		#endregion
 
 		#region Constructors
@@ -66,6 +71,26 @@
 		public VImages(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
 			Initialize();
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Text shown when Populate finds no image in any category. Null or empty restores the
+		/// default. A change takes effect on the next Populate.
+		/// </summary>
+		public string EmptyMessage
+		{
+			get { return _sEmptyMessage; }
+			set { _sEmptyMessage = string.IsNullOrEmpty(value) ? DEFAULT_EMPTY_MESSAGE : value; }
+		}
+
+		/// <summary>
+		/// Number of image rows built by the last Populate; zero after Clear or a populated detach.
+		/// </summary>
+		public int ImageCount
+		{
+			get { return _iImageCount; }
 		}
 		#endregion
 
@@ -89,7 +114,7 @@
 			SDisplayInfo dInfo = CHelper.getDisplayInfo(Context);
 			// Every size below derives from a fifth of the screen width in dp. For a 360dp screen:
 			// image 72, stats text (int)(72/2.5)=28, header (int)(28/1.2)=23, title 28.8,
-			// description 21.6, points 57.6, message 36.
+			// description 21.6, points 57.6, message 36 (the notice shown when nothing is listed).
 			int iScreenDP = (int)System.Math.Round(CHelper.PxToDp(Context, dInfo.WidthPixels, enValueType.DensityDPI));
 			_iImageDP = iScreenDP / 5;
 			_iTextStatsDP = (int)(_iImageDP / 2.5);
@@ -118,10 +143,18 @@
 				for (int i = 0; i <= imageIDs.Length - 1; i++)
 				{
 					addResource(enImageCategory.ToString(), i, imageIDs[i]);
-				}
+					_iImageCount++;
+				}
+			}
+
+			// Nothing to list: a message stands in for the rows so the screen is not left blank.
+			if (_iImageCount == 0)
+			{
+				addEmptyMessage();
 			}
 
 			// Passes -1 because one call covers all categories rather than a single layout.
+			// ImageCount is final by now, so handlers can read it.
 			On_PopulateCompleted(-1);
 			RequestLayout();
 		}
@@ -160,8 +193,24 @@
 			}
 		}
 
+		private void addEmptyMessage()
+		{
+			// Disposed only after it has been configured and added to a parent, as the rows are.
+			using (TextView txtMessage = new TextView(Context))
+			{
+				txtMessage.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+				txtMessage.Gravity = GravityFlags.Center;
+				txtMessage.SetPadding(_iPaddingPixels, _iPaddingPixels, _iPaddingPixels, _iPaddingPixels);
+				txtMessage.Text = _sEmptyMessage;
+				txtMessage.SetFontSizeInDP(_iTextMessageDP);
+				_ll.AddView(txtMessage);
+			}
+		}
+
 		public void Clear()
 		{
+			// The count drops to zero even when the views are already released.
+			_iImageCount = 0;
 			// Failures are logged and swallowed, so Populate and detach carry on.
 			try
 			{
